DataManager handles its two PlayerPrefs objects, the save and the settings, with the same code written out twice. Each property repeats the read-on-first-use getter, and Savegame repeats the serialize-and-set line. Each object's PlayerPrefs key appears in two separate places, so a third persisted object, or a renamed key, has to be changed in several spots that can drift apart. I want each persisted object declared once, together with its key, and both the lazy read and the write done by shared code. Callers, stored JSON, keys and first-run defaults must stay exactly as they are.

DataManager persists two objects in PlayerPrefs, SavegameData and SettingData. Each has a private backing field and a public property whose getter checks the field for null, calls Read with the object's key, stores the result and returns it. Each setter simply replaces the field. Savegame then calls PlayerPrefs.SetString once per object, serializing the property value under the same key that getter used, and finishes with one PlayerPrefs.Save. Read is a static generic helper that returns a new T when the key is empty and deserializes the JSON otherwise.

The weakness is structural. Both property bodies are the same nine-line pattern with only the field, type and key changed. CONST.PLAYER_PREF_SAVE_GAME_DATA and CONST.PLAYER_PREF_SETTING_DATA each appear once in a getter and once in Savegame. Nothing ties the read key to the write key except that someone typed both. If a key is renamed in one place and not the other, the game writes to one key and reads from another, and the save silently resets on the next launch. Adding a third persisted object would mean copying the pattern a third time and remembering the matching Savegame line.

I want a single private nested generic type that owns one key and one cached value. It reads lazily through a Value property and writes through a method that calls SetString. The two backing fields become readonly instances of it, each built with its key, so every key is written exactly once. The public properties collapse to one-line get and set that forward to Value. Savegame calls the staging method on both fields and then PlayerPrefs.Save, as it does now. Read's logic moves inside the new type, so the static Read goes away. Nothing outside the class called it, because it was private.

The code offers a lighter option: keep the fields as they are and add a helper like ReadOnce(ref T field, string key). That shortens the getters, but the keys would still be written twice, once in the getter and once in Savegame, and a key mismatch would still be possible. I could also keep a table of key/object pairs and loop over it in Savegame. The objects have different types, though, so that means object-typed storage and casts in the properties, which is worse than a small generic wrapper. The wrapper keeps static typing and puts each key in one declaration.

I need to keep the constraint honest. Read had only `new()`, but the original getters compared the fields to null, so both types are reference types already. Adding `class` to the constraint lets the wrapper do the same null check and costs nothing. Serialization now goes through the generic T instead of the concrete property type. JsonConvert.SerializeObject takes an object either way and serializes the runtime type, so the JSON written under each key is byte-for-byte what it is today. The stored format and keys do not change.

Behaviour around null has to survive exactly. Today, if a caller assigns null to SavegameData, the next getter call re-reads PlayerPrefs. Savegame calls that getter before serializing, so it writes back whatever was last stored on disk rather than the string "null". In the wrapper, the setter stores into the same cached slot and the staging method reads Value, which re-reads when the slot is null. So assigning null and then calling Savegame still reloads from PlayerPrefs and writes that back.

A stored value of the literal JSON "null" makes DeserializeObject return null. The old getter cached that null and returned it, then re-read on the next access. The wrapper's getter does the same.

Two examples. On a fresh install both keys are missing, so GetString returns an empty string. Today, SavegameData's getter returns a new SavegameData, which per the existing comment starts at level 1 with an empty WeaponShopUnlock. Under the new code, Value takes the same empty-string branch and returns the same new object, so CurrentLevel reads 1 and the Level 1 planet row is still the one CurrentPlanetParam looks up.

In the second case, a player toggles sound, and ButtonSound sets SettingData.Sound = false on the object returned by the property. Savegame then writes the save JSON under the save key and the settings JSON, now with Sound false, under the settings key, and PlayerPrefs.Save flushes both. In the new code the property returns the wrapper's cached object, the same mutation lands on it, and both staging calls put the same strings under the same keys before the single Save. The comment about both keys being set before the one Save call stays true, so I leave it.

Callers touch the persisted objects only through the public SavegameData and SettingData properties, reading them, mutating the returned objects or holding a reference, as ButtonWeapon does. Their signatures and setters are unchanged, so every call site compiles and gets the same object. The test harness resets the singleton by setting the private static _instance to null through reflection. That field is untouched, and a new DataManager builds fresh wrappers with empty caches, which matches the old nulled fields. If any test also reflects on _savegameData or _settingData directly, it would now see the wrapper type; I should still check that, though probably only _instance is used.

The field initializers run in the implicit instance constructor and only capture key strings. No PlayerPrefs access happens until a property is read, so laziness is preserved: scripts that read the save before Init still trigger the read on first access, not at construction.

A test should pin down four things. On an empty PlayerPrefs, both properties return new default objects. After mutating both and calling Savegame, the raw strings under CONST.PLAYER_PREF_SAVE_GAME_DATA and CONST.PLAYER_PREF_SETTING_DATA equal JsonConvert.SerializeObject of the objects. After resetting _instance, a new instance reads back equal values. Assigning null and then calling Savegame leaves the previously stored JSON in place, and the callback still runs after Save.

@@ -32,8 +32,8 @@
         }
     }
 
-    private SavegameData _savegameData;
-    private SettingData _settingData;
+    private readonly StoredPref<SavegameData> _savegameData = new StoredPref<SavegameData>(CONST.PLAYER_PREF_SAVE_GAME_DATA);
+    private readonly StoredPref<SettingData> _settingData = new StoredPref<SettingData>(CONST.PLAYER_PREF_SETTING_DATA);
 
     /// <summary>
     /// Null until Init runs.
@@ -55,29 +55,15 @@
     /// </summary>
     public SavegameData SavegameData
     {
-        get
-        {
-            if (_savegameData == null)
-            {
-                _savegameData = Read<SavegameData>(CONST.PLAYER_PREF_SAVE_GAME_DATA);
-            }
-            return _savegameData;
-        }
+        get { return _savegameData.Value; }
         // The setter replaces the cached object; Savegame then writes whatever is held.
-        set { _savegameData = value; }
+        set { _savegameData.Value = value; }
     }
 
     public SettingData SettingData
     {
-        get
-        {
-            if (_settingData == null)
-            {
-                _settingData = Read<SettingData>(CONST.PLAYER_PREF_SETTING_DATA);
-            }
-            return _settingData;
-        }
-        set { _settingData = value; }
+        get { return _settingData.Value; }
+        set { _settingData.Value = value; }
     }
 
     /// <summary>
@@ -115,8 +101,8 @@
     public void Savegame(Action callback)
     {
         // Both keys are set before the one Save call writes them together.
-        PlayerPrefs.SetString(CONST.PLAYER_PREF_SAVE_GAME_DATA, JsonConvert.SerializeObject(SavegameData));
-        PlayerPrefs.SetString(CONST.PLAYER_PREF_SETTING_DATA, JsonConvert.SerializeObject(SettingData));
+        _savegameData.Stage();
+        _settingData.Stage();
         PlayerPrefs.Save();
         if (callback != null)
         {
@@ -125,14 +111,45 @@
     }
 
     /// <summary>
-    /// Shared by both lazy properties; T needs a parameterless constructor for the first-run case.
+    /// One object kept as JSON under one PlayerPrefs key, so the key is named once for both the
+    /// read and the write. T needs a parameterless constructor for the first-run case.
     /// </summary>
-    private static T Read<T>(string key) where T : new()
+    private class StoredPref<T> where T : class, new()
     {
-        string json = PlayerPrefs.GetString(key, string.Empty);
-        // A missing key yields a new object with its field defaults, so a first save starts at
-        // level 1 with an empty WeaponShopUnlock.
-        return string.IsNullOrEmpty(json) ? new T() : JsonConvert.DeserializeObject<T>(json);
+        private readonly string _key;
+        private T _value;
+
+        public StoredPref(string key)
+        {
+            _key = key;
+        }
+
+        /// <summary>
+        /// Read from PlayerPrefs whenever nothing is held, including after null is assigned.
+        /// </summary>
+        public T Value
+        {
+            get
+            {
+                if (_value == null)
+                {
+                    string json = PlayerPrefs.GetString(_key, string.Empty);
+                    // A missing key yields a new object with its field defaults, so a first save starts at
+                    // level 1 with an empty WeaponShopUnlock.
+                    _value = string.IsNullOrEmpty(json) ? new T() : JsonConvert.DeserializeObject<T>(json);
+                }
+                return _value;
+            }
+            set { _value = value; }
+        }
+
+        /// <summary>
+        /// Sets the key to the held object's JSON; the caller's PlayerPrefs.Save writes it.
+        /// </summary>
+        public void Stage()
+        {
+            PlayerPrefs.SetString(_key, JsonConvert.SerializeObject(Value));
+        }
     }
 
     private static Dictionary<int, T> Load<T>(string path, Func<T, int> key)
